The weapon chart panel only tells the player that emeralds are short after fast repair has been chosen and submitted. Until then an unaffordable price looks like any other. Make the shortage visible on the panel itself. From opening, the fast repair button should look dimmed while its price exceeds the emeralds held. With fast repair selected, the price should turn red and blink briefly, and blink again when a submit is refused. The look should follow the balance while the player is choosing, but not change during closing. Buttons stay pressable, and the submit check and its message stay as they are.

The panel knows the fast repair price from the moment it opens, because Show copies speed_repair_emerald_cost into emerald. It compares a price with UserManager.Emerald only in SubmitBtn, though, and the result appears only as the shortage message. Everything the player sees before that press is the same whether the repair is affordable or not. That is the gap I want to close.

Take a price of 20 with 10 emeralds held. Today SpeedYesBtn sets checkCost to 20, writes "20" into repairCost, swaps the two button sprites and moves the check mark. With 500 emeralds held it does exactly the same. The difference shows only at submit, where 0 < 20 and 10 < 20 both hold, so the message comes up and the panel stays open.

The comparison I need is the one SubmitBtn already makes: a positive cost, and a balance strictly below it. I put that into a small IsShort method that takes a cost, because two different costs matter here. The fast button depends on emerald, which is fixed for the whole opening. The price text depends on checkCost, which is 0 while normal repair is selected. I leave the condition in SubmitBtn untouched, since it decides whether a repair goes ahead, and this work is only about what the player sees.

I considered disabling the fast button when the price is out of reach. That would take away the route to the existing message, and it would leave the player unable to read the price at all, because repairCost shows "0" on the normal option. Dimming the button says the same thing without closing that route. I also considered a separate label for the balance, but it would need a new object placed in the prefab. Colouring repairCost and speedYesButton works with the references the panel already has.

The two speed handlers are mirror images: same fields, same order, different sprite indices and texts. Adding colour handling to both would double the chance of them drifting apart. So I let both call one SelectSpeed method with a flag. Fast repair keeps sprites 1 and 2, the "00:00:00" time and the emerald price; normal repair keeps sprites 0 and 3 and timeText. The cost text comes from checkCost, which is 0 for normal repair, so it still reads "0". Both public handlers keep their names and signatures, as buttons are probably wired to them in the prefab.

The usual colours should come from the prefab rather than from constants, since I do not want to overwrite what the artist chose. I read them from the price text and the fast button in Show, before anything is painted, and only on the first opening. Reading them on every opening would be wrong: if the panel closed while the button was dimmed, the next opening would take the dim colour as the usual one and darken it further.

Doing that in Awake is tempting, but Awake runs only once the object is active in the hierarchy. If a parent were inactive when Show ran, painting would happen with colours that had never been read, and a default Color is fully transparent. Reading them inside Show, behind a flag, removes that ordering question.

Painting only when an option is selected is not enough, because the balance may change while the panel is open, for example if the player can buy emeralds from somewhere above it. Update already runs every frame for the closing check, so I repaint there too. The cost is small: two comparisons and two colour assignments, and a uGUI graphic ignores an assignment of the colour it already has. If the balance goes from 10 to 30 against a price of 20, the red and the dimming both disappear on the next frame.

That repainting brings its own trap. Suppose the player holds 25, the price is 20, and the submit is accepted. The callback probably leads to the payment, the balance becomes 5, and the panel may still be playing its Hide animation. Repainting at that moment would turn the price red just after a successful payment. So I keep an isOpen flag that Show sets and that both CancelBtn and SubmitBtn clear before they invoke the callback. Update repaints only while it is true.

The flag starts as false, which also covers an object left active in the scene before any Show. The standby task calls SetActive(false) on this panel, so that situation is plausible. Without the flag, Update would paint with colours nobody has read yet. If that same call hides the panel from outside, Update simply stops, and the next Show sets everything up again.

For the blink I use a remaining time counted down in Update. It starts at 0.75 seconds and is divided into steps of 0.125, which gives six steps; odd steps show the usual colour and even ones the shortage colour. Both values are exact in binary floating point, so the first step does not depend on rounding. The price shows its usual colour three times and settles on red when the count reaches zero. I count in unscaled time so that a paused time scale cannot freeze the text in the wrong colour. Whenever the selected cost is covered, the remaining time is reset, so an affordable choice never blinks.

Two colours become serialized fields with defaults, so they can be tuned in the inspector and an existing prefab works without being touched. The price text takes the shortage colour but keeps its own alpha. The button is multiplied by a grey tint instead, which preserves its hue and alpha, and which does not clash with a Button's own colour transition, since uGUI applies that on the canvas renderer. One thing still has to be checked: if the opening animation keys either of these colours, the animator would win over my values.

A price of 0 deserves a thought. IsShort returns false for it whatever the balance is, just as the submit check lets it through, so a free fast repair is neither dimmed nor red. A balance equal to the price is also not short: with 20 held and a price of 20, the comparison 20 < 20 fails, and the panel looks normal and submits normally.

A test should pin the panel down at a price of 20 with balances of 10, 20 and 25. At 10 the button is dimmed right after Show while the price text has its usual colour and reads "0"; after SpeedYesBtn it reads "20" and ends up red once the blink is over; SpeedNoBtn brings the usual text colour back but leaves the button dimmed. At 20 and 25 neither colour moves. Two further cases matter: dropping the balance to 5 inside the submit callback must leave the colours alone, and opening the panel twice in a row while short must give the same dimmed colour both times.

@@ -4,6 +4,9 @@
  * selects the normal option. The two speed buttons switch State.HighSpeed and the cost that
  * SubmitBtn checks against UserManager.Emerald. Cancel and submit call the callback at once and
  * start the close animation, and Update hides the object when the Hide state finishes.
+ * While the player is choosing, Update also compares the prices with the emeralds held: the fast
+ * button is dimmed when fast repair is out of reach, and the price turns to the shortage colour
+ * when that option is selected.
  */
 using Nordatro;
 using Nordatro.UI;
@@ -62,6 +65,17 @@
         Sprite[] speedLabelSprites;
         [SerializeField]
         Sprite[] heartSprites;
+        /// <summary>
+        /// Colour of the price while the selected option costs more emeralds than the player holds.
+        /// The alpha of the price text is kept.
+        /// </summary>
+        [SerializeField, Space(10)]
+        Color shortageCostColor = new Color(0.86f, 0.2f, 0.2f);
+        /// <summary>
+        /// Multiplied into the colour of the fast button while fast repair is out of reach.
+        /// </summary>
+        [SerializeField]
+        Color shortageButtonTint = new Color(0.6f, 0.6f, 0.6f);
         //-------------------------------------------
         AnimatorStateInfo info;
         /// <summary>
@@ -70,7 +84,8 @@
         /// </summary>
         string timeText;
         /// <summary>
-        /// Fast-repair price taken from the estimate.
+        /// Fast-repair price taken from the estimate. It also decides whether the fast button is
+        /// dimmed, whichever option is selected.
         /// </summary>
         int emerald;
         /// <summary>
@@ -79,6 +94,26 @@
         /// </summary>
         int checkCost;
         Action<bool> onClose;
+        /// <summary>
+        /// Length of the price blink and of each of its steps, in seconds.
+        /// </summary>
+        const float BlinkSeconds = 0.75f;
+        const float BlinkInterval = 0.125f;
+        /// <summary>
+        /// Time left of the current blink, 0 when the price is steady.
+        /// </summary>
+        float blinkRest;
+        /// <summary>
+        /// True from Show until cancel or submit. The colours are frozen outside that span, so
+        /// paying for the repair does not mark the price as short while the panel closes.
+        /// </summary>
+        bool isOpen;
+        /// <summary>
+        /// Usual colours of the price and the fast button, read once before the first painting.
+        /// </summary>
+        Color costColor;
+        Color speedYesColor;
+        bool colorsKept;
 
         void Update()
         {
@@ -88,6 +123,12 @@
             {   //退場完了
                 SetActive(false);    //非表示にする
             }
+            //---------------------------------
+            if (isOpen)
+            {   // The balance can change while the player is choosing.
+                blinkRest = Mathf.Max(0f, blinkRest - Time.unscaledDeltaTime);
+                PaintShortage();
+            }
         }
 
         public void SetActive(bool value)
@@ -102,9 +143,12 @@
             emerald = repair.speed_repair_emerald_cost;
             // repair_time is in seconds; 5400 gives a span of 1 hour 30 minutes.
             timeText = new TimeSpan(0, 0, repair.repair_time).ToStringView();
+            // The usual colours must be known before SpeedNoBtn paints for the first time.
+            KeepColors();
             // Every opening starts on the normal option, which also resets State.HighSpeed to
             // false.
             SpeedNoBtn();
+            isOpen = true;
             girlIcon.texture = HospitalManager.Asset.CarteWeapon.TryGetTexture();
             girlIcon.SetNativeSize();
             Weapon weapon = uWeapon.TryGetWeapon();
@@ -142,6 +186,7 @@
         public void CancelBtn()
         {
             animator.SetBool("IsClose", true);
+            isOpen = false;
             // Cancelling clears the chosen weapon in State before the callback receives false.
             HospitalManager.State.UserWeaponId = 0;
             if (onClose != null) onClose(false);
@@ -154,37 +199,78 @@
             if(0 < checkCost && UserManager.Emerald < checkCost)
             {
                 SceneFront.TryShowConfirm("エメラルドが不足しています");
+                // Points at the price that caused the refusal.
+                blinkRest = BlinkSeconds;
                 return;
             }
             animator.SetBool("IsClose", true);
+            // Cleared before the callback, which may lower the emerald balance.
+            isOpen = false;
             if (onClose != null) onClose(true);
         }
 
         public void SpeedYesBtn()
         {
-            HospitalManager.State.HighSpeed = true;
-            checkCost = emerald;
-            speedYesButton.sprite = speedLabelSprites[1];
+            SelectSpeed(true);
+        }
+
+        public void SpeedNoBtn()
+        {
+            SelectSpeed(false);
+        }
+
+        /// <summary>
+        /// Switches the panel to fast or normal repair and repaints everything that depends on it.
+        /// </summary>
+        void SelectSpeed(bool highSpeed)
+        {
+            HospitalManager.State.HighSpeed = highSpeed;
+            checkCost = highSpeed ? emerald : 0;
+            speedYesButton.sprite = speedLabelSprites[highSpeed ? 1 : 0];
             speedYesButton.SetNativeSize();
-            speedNoButton.sprite = speedLabelSprites[2];
+            speedNoButton.sprite = speedLabelSprites[highSpeed ? 2 : 3];
             speedNoButton.SetNativeSize();
-            repairTime.text = "00:00:00";
-            repairCost.text = emerald.ToString();
+            repairTime.text = highSpeed ? "00:00:00" : timeText;
+            repairCost.text = checkCost.ToString();
             // Moves the check mark onto the selected button.
-            speedCheck.anchoredPosition = speedYesButton.rectTransform.anchoredPosition;
-        }
-
-        public void SpeedNoBtn()
-        {
-            HospitalManager.State.HighSpeed = false;
-            checkCost = 0;
-            speedYesButton.sprite = speedLabelSprites[0];
-            speedYesButton.SetNativeSize();
-            speedNoButton.sprite = speedLabelSprites[3];
-            speedNoButton.SetNativeSize();
-            repairTime.text = timeText;
-            repairCost.text = "0";
-            speedCheck.anchoredPosition = speedNoButton.rectTransform.anchoredPosition;
+            Image selected = highSpeed ? speedYesButton : speedNoButton;
+            speedCheck.anchoredPosition = selected.rectTransform.anchoredPosition;
+            // PaintShortage drops the blink again when the selected price is covered.
+            blinkRest = BlinkSeconds;
+            PaintShortage();
+        }
+
+        void KeepColors()
+        {
+            // Only once: a later opening could find the button still dimmed from the last one.
+            if (colorsKept) return;
+            costColor = repairCost.color;
+            speedYesColor = speedYesButton.color;
+            colorsKept = true;
+        }
+
+        bool IsShort(int cost)
+        {
+            return 0 < cost && UserManager.Emerald < cost;
+        }
+
+        /// <summary>
+        /// Colours the fast button and the price according to the emeralds held right now.
+        /// </summary>
+        void PaintShortage()
+        {
+            speedYesButton.color = IsShort(emerald) ? speedYesColor * shortageButtonTint : speedYesColor;
+            if (!IsShort(checkCost))
+            {
+                blinkRest = 0f;
+                repairCost.color = costColor;
+                return;
+            }
+            Color shortage = shortageCostColor;
+            shortage.a = costColor.a;
+            // Odd steps show the usual colour, so the blink always ends on the shortage colour.
+            bool usual = Mathf.FloorToInt(blinkRest / BlinkInterval) % 2 == 1;
+            repairCost.color = usual ? costColor : shortage;
         }
     }
 }
